Some numeric codes on the PEF break the e-Frete trip build when they are stored with their usual punctuation. A driver or service taker CPF/CNPJ such as 123.456.789-09, or an NCM cargo code such as 8471.30.12, fails with a raw framework conversion error that doesn't say which field is wrong. A missing CPF/CNPJ can even go out as zero. Punctuated codes should be accepted and sent as plain numbers. Anything missing or not convertible should be refused with a Portuguese message naming the field and, for NCM codes, the invoice or document.

Four assignments turn a code from the PEF into a number with a bare Convert call: the driver's CpfOuCnpj, the service taker's CpfOuCnpj, and CodigoNCMNaturezaCarga in the invoice list and in the document list. Convert.ToInt64 and Convert.ToInt32 accept digits, an optional sign and surrounding whitespace, and nothing else. CPF, CNPJ and NCM codes are all commonly written with dots, slashes and hyphens, so a perfectly good value in its normal written form is rejected.

The failure is also hard to act on. A FormatException or OverflowException carries a generic framework text, so whoever reads it learns neither that the driver's document is at fault nor which invoice holds the bad NCM code. With several invoices on one trip, finding the culprit means checking each of them by hand. The builders feed the trip request directly, so one such value stops the whole request.

There is a quieter case too. Convert.ToInt64 returns 0 for a null string. If the driver's Codigo or CnpjFilialContratante is null and the build gets that far, the request carries a CPF/CNPJ of zero as though it were real. No person or company has that number, so I want it refused here with a clear reason instead of leaving the remote service to deal with it.

The simplest approach would be to drop every non-digit before converting. I don't want that for these codes. An NCM of "84A1" would silently become 841, a different code, and the request would go out wrong instead of failing. So I drop only whitespace and the three mask characters: dot, slash and hyphen. Any letter or other symbol stays in the text and, a leading plus sign aside, makes the conversion fail, and that failure now becomes a Portuguese message.

Take a driver code of "123.456.789-09". Today Convert.ToInt64 throws a FormatException. With the new conversion the mask goes away, the text becomes "12345678909", and that number is assigned to CpfOuCnpj. A plain "12345678909" gives the same number before and after. For an invoice, "8471.30.12" throws today and becomes 84713012, while "84A1" still fails, but with "Código NCM da nota fiscal", the invoice number and "está em um formato inválido."

The NCM field needs one extra check because it is assigned an int while the shared conversion works in long. An NCM text of "12345678901" overflows Convert.ToInt32 today. It fits in a long, so the shared conversion alone would let it through and the narrowing would then raise the same unhelpful exception. A small NCM conversion compares against int.MaxValue first and reports the format message. I don't enforce eight digits: shorter codes pass today, and nothing here says the service refuses them.

Blank values need some care. In both lists an empty NCM code is skipped by the IsNullOrEmpty test, and that stays, so goods without a code still go out without one. A code made only of spaces or hyphens passes that test and fails in Convert today; it still fails, now with a message saying the code was not provided. For the two CPF/CNPJ fields, null and empty both lead to that same message. The null case is the one input that used to yield a value and now raises an error.

The driver's supplementary record is selected by pef.Motorista.Codigo just before the document is converted. I leave that lookup on the raw value, because the stored record is probably keyed by the code exactly as the PEF holds it, and normalising the key could make an existing record go missing. Only the number sent to the service is cleaned. Whether masked driver codes also exist as keys in that table still has to be checked, but the lookup behaves as before either way.

The shared conversion takes an object and goes through Convert.ToString. The codes are probably all strings, but Convert.ToInt64 would accept numeric types as well, and this way the conversion doesn't depend on how the PEF declares each property. A null reference becomes an empty string there, so the missing-value check covers it without a separate test. The builders keep their signatures, so the code that fills Xml.Motorista, Xml.TomadorServico and Xml.Viagens needs no change. The exception type for bad codes does become plain Exception, so any handler that catches FormatException specifically would have to be checked; I doubt there is one.

Tests should pin the masked and plain forms of a CPF and a CNPJ giving equal numbers, and null, empty and "--" giving the message that the code was not provided. For NCM they should cover "8471.30.12", "84A1" and "12345678901" through both the invoice list and the document list, checking that the message carries the right invoice or document number. An empty NCM must still leave the field unset without an error. The comments beside the driver and invoice conversions describe the raw exception, so they have to be brought in line with the new behaviour.

@@ -194,9 +194,9 @@
             // number comes from this record, not from the PEF.
             Virtual.Types.Cadastro_Continua cadastroContinuaMotorista = new Virtual.BLL.Cadastro_Continua(pelvivioConnection).Select(pef.Motorista.Codigo);
 
-            // This conversion is not wrapped in try, so a non-numeric driver code raises the
-            // conversion exception directly rather than a Portuguese message.
-            motorista.CpfOuCnpj = Convert.ToInt64(pef.Motorista.Codigo);
+            // The driver code may carry the CPF/CNPJ mask; a missing or non-numeric code raises a
+            // Portuguese message naming the driver.
+            motorista.CpfOuCnpj = ConverterCodigoNumerico(pef.Motorista.Codigo, "CPF ou CNPJ do Motorista");
 
             try
             {
@@ -404,7 +404,8 @@
             TomadorServico tomadorServico = new TomadorServico();
 
             //cpf ou cnpj
-            tomadorServico.CpfOuCnpj = Convert.ToInt64(pef.CnpjFilialContratante);
+            tomadorServico.CpfOuCnpj = ConverterCodigoNumerico(pef.CnpjFilialContratante,
+                                                               "CPF ou CNPJ do tomador de serviço");
 
             //dados do cliente
             if (!string.IsNullOrEmpty(pef.Contratante.Codigo))
@@ -637,10 +638,11 @@
                         notaFiscal.QuantidadeDaMercadoriaNoEmbarque = notaFiscalBd.QuantidadeMercadoriaEmbarque;
 
                         // The NCM code is set only when the source code is non-empty, and text
-                        // that is not numeric raises the conversion exception.
+                        // that is not numeric raises a message naming the invoice.
                         if (!string.IsNullOrEmpty(notaFiscalBd.CodigoOmaNaturezaMercadoria))
                         {
-                            notaFiscal.CodigoNCMNaturezaCarga = Convert.ToInt32(notaFiscalBd.CodigoOmaNaturezaMercadoria);
+                            notaFiscal.CodigoNCMNaturezaCarga = ConverterCodigoNcm(notaFiscalBd.CodigoOmaNaturezaMercadoria,
+                                                                                   "da nota fiscal " + notaFiscalBd.NumeroNotaFiscal);
                         }
 
                         // Unit code 1 maps to Tonelada and 2 to Kg; any other value is sent as
@@ -728,7 +730,8 @@
 
                     if (!string.IsNullOrEmpty(documento.NaturezaMercadoria))
                     {
-                        notaFiscal.CodigoNCMNaturezaCarga = Convert.ToInt32(documento.NaturezaMercadoria);
+                        notaFiscal.CodigoNCMNaturezaCarga = ConverterCodigoNcm(documento.NaturezaMercadoria,
+                                                                               "do documento " + documento.NumeroSequenciaDocumento);
                     }
 
                     // Uses the same unit mapping as NotasFiscais: 1 is Tonelada, 2 is Kg and
@@ -780,6 +783,51 @@
             return notasFiscaisRetorno;
         }
 
+        /// <summary>
+        /// Converte um codigo numerico, com ou sem mascara, para numero.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="descricao"></param>
+        /// <returns></returns>
+        private long ConverterCodigoNumerico(object valor, string descricao)
+        {
+            // Only whitespace and the mask characters ".", "/" and "-" are dropped, so
+            // "123.456.789-09" becomes "12345678909". Letters are kept and make the conversion
+            // fail, because dropping them would turn a wrong code into a different one.
+            Regex mascara = new Regex("[\\s./-]"); //expressao regular
+            string codigo = mascara.Replace(Convert.ToString(valor), "");
+
+            if (string.IsNullOrEmpty(codigo))
+                throw new Exception(descricao + " não foi informado.");
+
+            try
+            {
+                return Convert.ToInt64(codigo);
+            }
+            catch (Exception)
+            {
+                throw new Exception(descricao + " está em um formato inválido.");
+            }
+        }
+
+        /// <summary>
+        /// Converte o codigo NCM da nota fiscal ou do documento.
+        /// </summary>
+        /// <param name="codigoNcm"></param>
+        /// <param name="origem"></param>
+        /// <returns></returns>
+        private int ConverterCodigoNcm(string codigoNcm, string origem)
+        {
+            string descricao = "Código NCM " + origem;
+            long codigo = ConverterCodigoNumerico(codigoNcm, descricao);
+
+            // The web-service field is an int, so longer codes are reported as a format error.
+            if (codigo > int.MaxValue)
+                throw new Exception(descricao + " está em um formato inválido.");
+
+            return Convert.ToInt32(codigo);
+        }
+
         private String MontarDocumentoViagem(PEF pef)
         {
             // Joins the sequence numbers of all documents with ", ", so documents 101, 102 and 103
